The self-registration test only covers the taxpayer the info service knows. If the registration step marked every connection as registered, whatever the service answered, this test would still pass, and so would a view model that asked the service while the company is still loading. Please cover the other side as well. A taxpayer the service does not find keeps its routes but does not become registered, and its e-mail stays as it was. Nobody is looked up or registered before the editor runs the registration step. Everything checked today must stay checked.

The one fact here follows a single path. It builds a company, a connection, a fake info service that answers for "2AA1234567890" with one subscriber, and the view model. It then hands over the company data, runs the registration action and checks the outcome. The test name says the taxpayer is registered when the info service knows it, but only the "knows it" half is exercised. Nothing in these lines shows that the service's answer makes any difference to whether the connection is registered.

Take the present input, the identifier " 2AA1234567890 " with routes "7701" and "7702". The action returns true, ConnectionRegistered is true and Email is "np@example.org". A view model that set ConnectionRegistered without looking at Abonents would give the same three values, because the only answer the fake ever gives holds a subscriber. So the present checks cannot tell a lookup from a formality, and for a registration step that is the distinction that matters.

The missing case is an answer with nobody in it. I want the fake to return a search result whose Abonents is an empty array, and not to leave the call without a setup. A loose Moq mock gives null for an unmatched call that returns an ordinary class, and null is a different situation from a service that answered and found no one. The empty array says what I mean, and a failure in that case then points at how the view model reads the answer and not at a missing object.

With the empty answer and the identifier "2AA1234567890", the routes should still be "7701" and "7702", since they come from the company data, while ConnectionRegistered stays false. For the e-mail I compare with the value the connection has just before the action runs, not with null. Loading the company could fill that field, and I have no ground for fixing what it holds at that point. What counts is that an empty answer does not change it.

That case also needs proof that the question was asked at all. Without it, an action that returned early would leave ConnectionRegistered false and look correct. I therefore verify that SearchTaxAbonent received the identifier at least once. I prefer at least once to exactly once, because a repeated lookup would not be wrong by anything these tests stand for. I do not check what the action returns here. The present test settles only that it is true for a known taxpayer. Whether the editor should stop or go on when nobody is found is a decision of the view model that still has to be checked, and I would rather not freeze a guess.

The second gap is timing. The registration step belongs to the editor, which receives it as RegistrationAction, so handing over the company data should neither ask the service nor register anyone. The present test reads ConnectionRegistered only after the action has run, so a lookup made too early would go unnoticed. The new case uses a taxpayer the service does know, starts the registration and stops there. It expects no search for any identifier and a connection that is not registered. Using the known taxpayer matters, because with an empty answer the second check would prove little.

Three cases need the same arrangement, and copying some twenty lines twice more would bury the one thing that differs, namely the service's answer. I make the existing arrangement a shared step that takes the identifier, with a small companion that sets the answer. The connection, the fake service and the received actions become fields of the test class. xUnit creates a fresh instance of the class for every test, so this state does not leak between cases. The alternative of one long test that runs all the answers in turn would reuse a connection already marked as registered, and the negative check would then depend on order.

The event subscription deserves some care when it moves. Prism's plain Subscribe keeps only a weak reference to the object behind the handler. Today that object is the closure holding the test's locals. With the received actions in a field, the handler's target is the test instance itself, which lives for as long as the test runs. None of the lambdas in the shared step needs to capture a local, so the subscription does not hang on a short-lived closure, and the published event ends up where the assertions read it.

The padded identifier is a useful detail that I keep in the existing case: the company data holds " 2AA1234567890 " while the fake answers only to "2AA1234567890", so that test also shows the surrounding spaces are dropped. The two new cases pass the identifier without spaces, which means both spellings go through the step. All the present assertions move over as they are: the route codes, the module type, the true result, the registered flag and the e-mail.

I stay with facts and do not turn the identifier spellings into a parameterised test, because the cases differ in what they expect and not only in their input. No production code has to change for this. The new expectations rest on the behaviour the class summary and the test name describe, so if the view model turns out to register an unknown taxpayer, the right response is to look at the view model and not to soften the check.

@@ -33,19 +33,67 @@
     /// </summary>
     public class TaxSelfRegistrationTests
     {
+        private const string KnownIdentifier = "2AA1234567890";
+
+        private readonly ConnectionEntity connection = new ConnectionEntity();
+        private readonly Mock<IInfoService> info = new Mock<IInfoService>();
+        private SetModuleEditingCompanyActionEvent actions;
+
         [Fact]
         public void SelfRegisteringTaxpayer_GetsItsRoutes_AndIsRegisteredWhenTheInfoServiceKnowsIt()
         {
+            InfoServiceFinds(new TaxAbonentInfo { Email = "np@example.org" });
+
+            StartSelfRegistration(" 2AA1234567890 ");
+
+            Assert.Equal(new[] { "7701", "7702" }, connection.Routes.Select(r => r.TaxCode));
+            Assert.Equal(ModuleType.Tax, actions.ModuleType);
+            Assert.True(actions.RegistrationAction());
+            Assert.True(connection.ConnectionRegistered);
+            Assert.Equal("np@example.org", connection.Email);
+        }
+
+        [Fact]
+        public void SelfRegisteringTaxpayer_KeepsItsRoutes_ButIsNotRegisteredWhenTheInfoServiceFindsNobody()
+        {
+            InfoServiceFinds();
+            StartSelfRegistration(KnownIdentifier);
+            var email = connection.Email;
+
+            actions.RegistrationAction();
+
+            info.Verify(s => s.SearchTaxAbonent(KnownIdentifier), Times.AtLeastOnce());
+            Assert.False(connection.ConnectionRegistered);
+            Assert.Equal(email, connection.Email);
+            Assert.Equal(new[] { "7701", "7702" }, connection.Routes.Select(r => r.TaxCode));
+        }
+
+        [Fact]
+        public void SelfRegisteringTaxpayer_IsNotLookedUpBeforeTheRegistrationStep()
+        {
+            InfoServiceFinds(new TaxAbonentInfo { Email = "np@example.org" });
+
+            StartSelfRegistration(KnownIdentifier);
+
+            info.Verify(s => s.SearchTaxAbonent(It.IsAny<string>()), Times.Never());
+            Assert.False(connection.ConnectionRegistered);
+        }
+
+        /// <summary>The info service's answer for the known identifier: these subscribers, or nobody.</summary>
+        private void InfoServiceFinds(params TaxAbonentInfo[] abonents)
+        {
+            info.Setup(s => s.SearchTaxAbonent(KnownIdentifier)).Returns(new TaxAbonentSearchResult { Abonents = abonents });
+        }
+
+        /// <summary>The editor's start of a self-registration, up to but not including the registration step.</summary>
+        private void StartSelfRegistration(string taxIdentifier)
+        {
             var company = Mock.Of<ICompany>(c => c.TaxpayerType == TaxpayerTypeEnum.Organization && c.InnString == "7701234567");
-            var connection = new ConnectionEntity();
             var dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
             dal.Setup(d => d.Repositories.ConnectionRepository.CreateNew()).Returns(() => new ConnectionBuilder(connection));
-            var info = new Mock<IInfoService>();
-            info.Setup(s => s.SearchTaxAbonent("2AA1234567890")).Returns(new TaxAbonentSearchResult { Abonents = new[] { new TaxAbonentInfo { Email = "np@example.org" } } });
             var wcf = new Mock<IWcfFactory> { DefaultValue = DefaultValue.Mock };
             wcf.Setup(f => f.CreateInfoServiceProxy()).Returns(() => Client<InfoServiceClient, IInfoService>(info));
             var events = new EventAggregator();
-            SetModuleEditingCompanyActionEvent actions = null;
             events.GetEvent<SetModuleEditingCompanyActionEvent>().Subscribe(e => actions = e);
             var viewModel = SelfRegistrationViewModel(dal.Object, wcf.Object, events);
 
@@ -54,16 +102,10 @@
                 Company = company, IsSelfRegistrationCompany = true, ChangeObserver = new PropertyChangeObserver(() => { }),
                 CompanyData = new CompanyData
                 {
-                    TaxIdentifier = " 2AA1234567890 ",
+                    TaxIdentifier = taxIdentifier,
                     TaxRoutes = new List<RouteInfo> { new RouteInfo { Kpp = "770101001", TaxCode = "7701", isMain = true }, new RouteInfo { Kpp = "770201001", TaxCode = "7702" } }
                 }
             });
-
-            Assert.Equal(new[] { "7701", "7702" }, connection.Routes.Select(r => r.TaxCode));
-            Assert.Equal(ModuleType.Tax, actions.ModuleType);
-            Assert.True(actions.RegistrationAction());
-            Assert.True(connection.ConnectionRegistered);
-            Assert.Equal("np@example.org", connection.Email);
         }
 
         /// <summary>The module's view model, made as the container makes it, with the UI thread at hand.</summary>
